ResetError and GetAxis trace that the service is entered, but they trace the matching leave only when the strategy call returns normally. If the device family has no strategy, the device is offline, the device is null or the strategy throws, the entry stays open and the trace shows a call that never ends. Both methods also spell out the same strategy lookup and check.

Every traced entry should have its leave, and the decision whether a device can be served should live in one place. Return values, exceptions and the warning text must stay the same. A null device should no longer be traced at all.

ResetError and GetAxis have the same shape. Each calls EnterService, rejects a null device, asks SystemManager.FunctionStrategyManager for an IResetErrorFunctionStrategy, passes the result to CanUseResetErrorStrategy, and either returns a fixed value or calls the strategy. LeaveService stands after the strategy call, just before the final return. It is therefore reached on one path only, the one where everything goes well.

The paths that miss it are ordinary ones. An offline device makes CanUseResetErrorStrategy return false, and ResetError then returns false straight from the if block. A device family without a strategy takes the same exit after a warning. An exception from the strategy or from the connection lookup skips the leave too, and a null device throws right after the entry has been written. The effect is worst when it matters most, because someone reads this trace when a reset did not work, and those are the calls that look unfinished.

The cause is partly the duplication. The sequence of lookup, check and early return is written out twice, and the early return is what bypasses the leave. Adding a LeaveService before each early return would cover the refusals but not the exceptions, and it would leave four leave calls to keep in step. A try/finally in each public method covers every exit with one call, so that is what I want here.

Once the leave is in a finally block, the rest of each method can shrink. CanUseResetErrorStrategy takes a strategy its caller had to fetch beforehand and answers with a bool, so every caller needs the fetch, the test and the branch. I prefer a GetUsableStrategy that does the lookup itself and returns either a strategy that may be called or null. ResetError then becomes a null test combined with the strategy's answer, and GetAxis becomes a null-conditional call with 0 as the fallback.

I also consider going further and putting tracing, lookup and call into one generic helper that takes a delegate. That would remove the repeated try/finally, but EnterService and LeaveService would then be called from the helper instead of from ResetError and GetAxis. If the tracing works out the service name from its calling method, which I would have to check, every entry would carry the helper's name. Keeping the two trace calls in the public methods avoids the question, and the few repeated lines are a fair price.

The null check needs a decision of its own. At present EnterService runs first, so a null device produces an entry and then an ArgumentNullException. Moving the check inside the try would pair the entry, but it would also call LeaveService with null, which this code never does today, and a failure there would hide the ArgumentNullException. Checking before EnterService is simpler: nothing is traced, so nothing has to be closed. The exception type and its parameter name, device, stay as they are. The missing entry for a null device is the one thing that disappears from the trace.

Take ResetError with a device whose strategy exists but whose connection state is not Online, and axis 2. Under the present lines EnterService is called, the strategy is found, the comparison with ConnectionState.Online gives false, and the method returns false with no LeaveService. Under the new lines EnterService is called, GetUsableStrategy returns null, the expression gives false without touching the strategy, and the finally block calls LeaveService before the caller receives false. The result is the same and the trace is complete.

Take GetAxis on an online device whose strategy answers 3. Today that gives an entry, the call, a leave and 3, and the new form gives exactly that sequence and value. If the same strategy throws instead, today the exception leaves the method with the entry still open. With the finally block LeaveService runs and the same exception carries on to the caller, since nothing catches it. For a device family without a strategy, GetAxis still returns 0 and the warning is still written once, with the same text.

The order inside the check should not move. The missing strategy is tested first and the connection state is read only when a strategy exists, so a device family without support never causes a connection query. An offline device still yields no warning. The summary above the method states both facts in terms of returning false, so it has to be reworded for null, and the file's header comment has to stop referring to CanUseResetErrorStrategy.

CanResetError performs the same lookup but deliberately ignores the connection state, so it must not use GetUsableStrategy. Doing so would make it false for offline devices and would write a warning each time it is asked about an unsupported one. The starter command uses it to decide whether it applies to the selected device, so both effects would be noticeable. A small FindStrategy holds the bare lookup, and CanResetError compares its result with null as it does now. That leaves the lookup in a single place with two clear levels above it.

For callers nothing needs adapting. The command reads GetAxis as an int and branches on a false ResetError, and both signatures and all results are unchanged. No new using directive is required either, because the code relies only on types and calls that are already in use here.

Tests should pin the pairing on each exit: success, no strategy, offline, and a strategy that throws, each with exactly one entry and one leave for the device. They should also check that an offline device gives false and 0 without the strategy being called, that a throwing strategy's exception arrives unchanged, and that a null device gives ArgumentNullException with no trace calls. One more case is worth keeping beside them: CanResetError stays true for an offline device that has a strategy, and writes no warning when there is none. SystemManager is used statically, so such tests probably need some setup around it.

@@ -1,8 +1,9 @@
 /*
  * Resets errors on a device axis and reads its axis through the IResetErrorFunctionStrategy from
- * SystemManager.FunctionStrategyManager. ResetError and GetAxis both call CanUseResetErrorStrategy
+ * SystemManager.FunctionStrategyManager. ResetError and GetAxis both ask GetUsableStrategy for it
  * first, which requires a strategy and an Online connection from the injected IConnectionManager.
- * When that check fails they return false and 0 respectively without contacting the strategy.
+ * When it yields null they return false and 0 respectively without contacting the strategy.
+ * Every traced service entry is matched by a leave, also after a refusal or an exception.
  */
 using System;
 using Lanrovel.Engineering;
@@ -45,56 +46,60 @@
 
         public bool ResetError(IDevice device, int axis)
         {
-            this._tracing.EnterService(device);
-
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            var resetErrorStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
-            if (!this.CanUseResetErrorStrategy(device, resetErrorStrategy))
+            this._tracing.EnterService(device);
+            try
             {
-                return false;
+                var strategy = this.GetUsableStrategy(device);
+                return strategy != null && strategy.ResetError(device, axis);
             }
-
-            bool result = resetErrorStrategy.ResetError(device, axis);
-
-            this._tracing.LeaveService(device);
-
-
-            return result;
+            finally
+            {
+                this._tracing.LeaveService(device);
+            }
         }
 
         /// <summary>
-        /// A missing strategy is logged as a warning; an offline device only returns false, without
+        /// Returns the strategy to call for the device, or null if the device cannot be served now.
+        /// A missing strategy is logged as a warning; an offline device only yields null, without
         /// logging.
         /// </summary>
-        private bool CanUseResetErrorStrategy(IDevice device, IResetErrorFunctionStrategy strategy)
+        private IResetErrorFunctionStrategy GetUsableStrategy(IDevice device)
         {
+            var strategy = FindStrategy(device);
             if (strategy == null)
             {
                 this._tracing.Warn("Reset error strategy not implemented for this device family.");
-                return false;
+                return null;
             }
 
-            return this.ConnectionManager.GetConnectionState(device) == ConnectionState.Online;
+            bool isOnline = this.ConnectionManager.GetConnectionState(device) == ConnectionState.Online;
+            return isOnline ? strategy : null;
+        }
+
+        /// <summary>
+        /// Looks the strategy up without checking the connection state and without logging.
+        /// </summary>
+        private static IResetErrorFunctionStrategy FindStrategy(IDevice device)
+        {
+            return SystemManager.FunctionStrategyManager.GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
         }
 
         public int GetAxis(IDevice device)
         {
-            this._tracing.EnterService(device);
-
             if (device == null) throw new ArgumentNullException(nameof(device));
 
-            var resetErrorStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IResetErrorFunctionStrategy>((device));
-            if (!this.CanUseResetErrorStrategy(device, resetErrorStrategy))
+            this._tracing.EnterService(device);
+            try
             {
-                return 0;
+                var strategy = this.GetUsableStrategy(device);
+                return strategy?.GetAxis(device) ?? 0;
             }
-
-            int axis = resetErrorStrategy.GetAxis(device);
-            this._tracing.LeaveService(device);
-
-
-            return axis;
+            finally
+            {
+                this._tracing.LeaveService(device);
+            }
         }
 
         /// <summary>
@@ -103,7 +108,7 @@
         /// </summary>
         public bool CanResetError(IDevice device)
         {
-            return SystemManager.FunctionStrategyManager.GetFunctionStrategy<IResetErrorFunctionStrategy>((device)) != null;
+            return FindStrategy(device) != null;
         }
     }
 }
